When a script assigns a number or a date to a meta tag member, the stored text depends on the culture of the machine that runs it. The number 1.5 becomes "1,5" under a locale with a comma decimal separator, and a date follows the local pattern. That text ends up as tag data whose reader cannot know the locale. All four members should store the same text under every culture: numbers with a decimal point, and dates in ISO 8601 form, even where the local pattern was used before. Strings, null and unconvertible values should behave as they do today.

All four setters, SetContent, SetHttpEquiv, SetName and SetScheme, do the same thing: they take value.apuz() and pass it to Convert.ChangeType with typeof(string). That overload takes no format provider, so it uses the current culture of the thread. For a string this does not matter, but a number or a DateTime is formatted by local rules. The comment in SetContent already admits it: 1.5 is stored as "1,5" where the comma is the decimal separator.

For a meta tag this is the wrong default. The text is data for whatever reads the tag later, and that reader has no way to learn which culture was active when the script ran. The same script therefore produces different tags on two machines. Content is where a number or a date is most likely to be assigned, but the other three setters contain the same call, so fixing only SetContent would leave the members inconsistent with each other.

The smallest fix is to pass CultureInfo.InvariantCulture to Convert.ChangeType in each setter. That is right for numbers, but not enough for dates. The invariant culture writes a DateTime as month/day/year, so 4 March 2024 at 10:00 becomes "03/04/2024 10:00:00", which many readers take for 3 April. The result would be stable but still ambiguous. I therefore treat DateTime separately and write it in ISO 8601 form. Because that makes the conversion more than one call, I put it in one private method, ToMarkupText, and let all four setters use it, so the rule exists once.

Two inputs show the difference. With a German culture, the double 1.5 is stored today as "1,5", and a DateTime of 4 March 2024, 10:00, with unspecified kind, is stored as "04.03.2024 10:00:00". With ToMarkupText the first becomes "1.5" and the second "2024-03-04T10:00:00", whatever the culture is. With a US English culture the number is already "1.5" and does not change, but the date does change, because the local month/day/year pattern gives way to the ISO form. A script that relied on the local date text will notice this, and that is the intended outcome.

The other inputs must keep their present results. Convert.ChangeType returns null for a null value when the target is string, and the overload with a provider does the same, so assigning null still stores null. A string comes back unchanged. A Boolean still gives "True" or "False", because its text does not depend on the provider. An object that is neither null nor IConvertible still throws InvalidCastException, since only DateTime leaves the ChangeType path. I deliberately do not add a fallback to ToString, because it would hide a mistake that surfaces today.

The date format needs some care. I use a custom pattern ending in K, which writes Z for a UTC value, an offset for a local value and nothing for an unspecified one, so no zone is invented. A local value therefore still carries the offset of its machine, but the text states it openly. Fractions of a second are dropped, as the usual general date pattern does too. Some header-like tags expect an HTTP date instead; a script that needs one can format it itself and assign the string, which passes through untouched. Whether apuz() ever yields a DateTime is something I still have to check; if it does not, that branch is simply never taken.

The summary on DefineMembers and the comment in SetContent both describe the old conversion, so they have to change as well. A test should run under a comma-decimal culture such as de-DE and pin 1.5 to "1.5" for each of the four members, so that no setter is missed. It should also pin the ISO text for an unspecified and a UTC DateTime, null staying null, a string containing a comma staying as it is, and the InvalidCastException for an unconvertible object.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Registers four read-write string members. Every getter wraps the property with cxub, and
-    /// every setter converts through Convert.ChangeType to string.
+    /// every setter converts with ToMarkupText, so the stored text is the same under every
+    /// culture.
     /// </summary>
     protected override void DefineMembers(AttributeRegistry<MetaTag>.Builder builder) {
         builder.cxuh(StringTable.zlf(-881161825), MemberKind.ReadWrite, new System.Func<MetaTag, ScriptValue2>(GetContent), new System.Action<MetaTag, ScriptValue2>(SetContent));
@@ -34,9 +35,8 @@
 
     private void SetContent(MetaTag tag, ScriptValue2 value) {
         // Converting a null value to string stores null instead of throwing. A non-string such as
-        // the number 1.5 is formatted with the current culture, so a locale with a comma decimal
-        // separator stores "1,5".
-        tag.Content = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+        // the number 1.5 is stored as "1.5", also in a locale with a comma decimal separator.
+        tag.Content = ToMarkupText(value);
     }
 
     private ScriptValue2 GetHttpEquiv(MetaTag tag) {
@@ -44,7 +44,7 @@
     }
 
     private void SetHttpEquiv(MetaTag tag, ScriptValue2 value) {
-        tag.HttpEquiv = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+        tag.HttpEquiv = ToMarkupText(value);
     }
 
     private ScriptValue2 GetName(MetaTag tag) {
@@ -53,7 +53,7 @@
 
     private void SetName(MetaTag tag, ScriptValue2 value) {
         // The Name key is the same one ColorProfileMapper registers for its Name member.
-        tag.Name = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+        tag.Name = ToMarkupText(value);
     }
 
     private ScriptValue2 GetScheme(MetaTag tag) {
@@ -61,6 +61,23 @@
     }
 
     private void SetScheme(MetaTag tag, ScriptValue2 value) {
-        tag.Scheme = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+        tag.Scheme = ToMarkupText(value);
+    }
+
+    /// <summary>
+    /// Converts a script value to the text that a meta tag stores. The current culture has no
+    /// influence, because whoever reads the tag later cannot know it. A null value gives null, and
+    /// a string comes back unchanged.
+    /// </summary>
+    private static string ToMarkupText(ScriptValue2 value) {
+        object raw = value.apuz();
+        if (raw is System.DateTime) {
+            // The invariant culture writes month/day/year, which is easily misread, so dates use
+            // ISO 8601. K adds the zone only when the value has one.
+            return ((System.DateTime)raw).ToString("yyyy-MM-dd'T'HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // A value that is not convertible throws InvalidCastException here.
+        return (string)System.Convert.ChangeType(raw, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
     }
 }
